The draw maintenance tests only follow a go with one contestant and one extra ride. The rule for the next reride number is therefore only ever tried with no rerides present, and clearing is only tried on every row at once. A draw that mixed up its rows could still pass. Please cover a go with two contestants and two extra rides: each row keeps its own stock, the extra rides are numbered in turn, and clearing one row leaves the others alone. The existing scenarios must keep all their checks.

The present job test walks one small draw. It loads a single entry row, assigns B1, adds one extra ride on B2 and clears everything. That is a sound path through the screen's actions, but every step has only one candidate to act on. Where there is one entry there is no neighbour to damage, and where there is one extra ride there is no sequence to get wrong.

The numbering shows this most clearly. The extra ride takes `existing.Max(x => x.RerideNumber)` plus one, or zero plus one when the list is null or empty. In the present test no reride exists at that moment, so the conditional yields 0 and the number is 1. The branch with `Max` never runs. If `GetRerideEntries` returned nothing for a go that does have rerides, this test would still see "Reride: 1" and pass.

Clearing has a similar gap. The requests are built from all of `rows`, which holds the entry and the extra ride, and two results come back. Nothing asks for one row only, so a service that ignored `ItemIds` and emptied the whole go would satisfy the same assertions. The screen's models carry ids per row, so a selective clear is a reasonable thing to hold the service to.

I want a second job test with two contestants and two extra rides. With B1 and B2 going to the contestants, the extra rides need stock of their own. Reusing B1 or B2 would bring in the question of whether a ridden animal may be drawn again, and that is a different rule from the one I am after. So the seeded draw has to be able to hold four stock.

I could seed four stock for everybody, but the first test compares the stored brands with exactly B1, B2 and XXXX and expects the stock list to be B1 and B2. Changing the common seed would force me to alter those checks. Letting `AddDraw` accept optional further brands is better: a call without arguments still loops over B1 and B2 only, and the new test asks for B3 and B4 on top.

The second contestant already has a precedent. The repeat-ride test creates a member and an unstocked entry in position 2 inline. I move that into a shared seeding method that returns the entry id. For the new test the contestant also needs a contestant event, because a row is looked up by its contestant number; I give it number 8 beside the seeded 7. In the repeat-ride test this means one more contestant event row, which probably has no bearing on `SetStockIdForEntries`, since that call receives only entry ids and a stock id.

There is an ordering point in the repeat-ride test. It reads the first entry with `unitOfWork.EventEntries.Single()`, which throws if two entries are stored. The second contestant therefore has to be seeded after that unit of work has finished, not before it. With that order, the id of the first entry is still found the same way, and the id of the partner comes from the seeding method.

The extra ride code is the other thing worth sharing. It is long, it strips the `Stock` and `CompetitionEvent` navigation properties before `AddNew` and puts them back after, and copying it twice into a new test would bury the point. One method that takes the brand keeps the number rule in a single place. It looks the brand up in the offered stock list, so it also insists that the animal is still available. In the first test B2 is exactly what the list offers at that moment, as the assertion just before it states.

For the clear I want a small shared method too, taking whichever rows the caller picks. I have it return the result values as a list of `StockEventResultType`. The first test then still compares the count with 2 and still requires Success for each, so neither check is weakened. Hiding the assertions inside the method would be shorter, but then the expected count would no longer stand in the test as a number.

Followed with values, the new scenario goes like this. Rows for contestants 7 and 8 start without stock. B1 goes to 7, and after reloading, 8 must still have a null `StockId`. B2 goes to 8, after which the offered list must be B3 and B4. The first extra ride finds no reride and gets 1. The second finds one whose number is 1, so the maximum is 1 and the new number is 2, and the reloaded rows must read "Reride: 1" for B3 and "Reride: 2" for B4.

Then only the B3 row is cleared. One request goes in, so one Success is expected, and the reloaded draw must hold B1, B2 and B4. I deliberately do not assert the position of the remaining extra ride here. Whether it keeps number 2 or is renumbered is a decision I would have to check in the service, and the test should not settle it by accident.

Finally the remaining three rows are cleared together. Three results are expected, and two rows must be left, both without stock, because clearing an extra ride removes its row while an entry stays. That is the same outcome the first test already expects for its two rows, now with more than one entry to empty.

Rows have to be picked by something stable. I would not rely on the order in which entries come back, since nothing in the test states one. Looking up by contestant number works for entries, with the entry type tested first so that the contestant list of an extra ride is never touched. Extra rides are picked by brand, which is unique in this draw because every row has its own animal.

What remains to be confirmed is that the services behave as the present single-row test suggests when there are several rows; that is precisely what the new case is for. If it fails, the fault probably lies in a service that works per go where it should work per row, and the reload after each step narrows down which action caused it.

@@ -44,7 +44,6 @@
             // return, and selected[0].Competition.StartDate is read later outside it.
             var selected = LoadCompetitionEvents(competitionEventId);
             var eventEntryService = IoC.Get<IEventEntryService>();
-            var rerideService = IoC.Get<IRerideService>();
 
             // LoadData
             var rows = await LoadRows(rodeoId, selected);
@@ -72,34 +71,9 @@
             // Once B1 is assigned, the stock list offers only B2.
             Assert.Equal(new[] { "B2" }, eventEntryService.GetStockList(rodeoId, selected[0].Competition.StartDate.Value, selected[0], false).Select(s => s.StockBrand));
 
-            // AddStock: an extra ride on the other stock (CreateRerides, SaveRerideEntries).
-            var extraStock = stockList.Single(s => s.StockBrand == "B2");
-            // Existing rerides of the selected go feed the next reride number.
-            var existing = rerideService.GetRerideEntries(selected);
-            // RerideNumber is one past the highest existing number, or 1 when the list is null or
-            // empty; here none exist, so 0 + 1 = 1, which shows up as "Reride: 1" on the reloaded
-            // row.
-            var extra = new RerideEntry
-            {
-                RerideNumber = (existing != null && existing.Count > 0 ? existing.Max(x => x.RerideNumber) : 0) + 1,
-                StockId = extraStock.StockId.Value,
-                RodeoId = rodeoId,
-                CompetitionEventId = competitionEventId,
-                CompetitionEvent = selected[0],
-                Stock = new Stock { Name = extraStock.StockName, Brand = extraStock.StockBrand, Contractor = new Contractor { Name = extraStock.ContractorName, Initials = extraStock.ContractorInitials } }
-            };
-            // SaveRerideEntries takes the navigation properties off for AddNew and puts them back.
-            var (tempStock, tempCompetitionEvent) = (extra.Stock, extra.CompetitionEvent);
-            // Nulling both navigation properties keeps the new Stock and Contractor objects out of
-            // AddNew; the counts at the end of the test check that no stock or contractor row was
-            // inserted.
-            extra.Stock = null;
-            extra.CompetitionEvent = null;
-            Assert.True(await rerideService.AddNew(extra));
-            // The navigation properties are put back afterwards so the object again carries its
-            // display data.
-            extra.Stock = tempStock;
-            extra.CompetitionEvent = tempCompetitionEvent;
+            // AddStock: an extra ride on the other stock. No reride exists yet, so it gets number
+            // 1, which shows up as "Reride: 1" on the reloaded row.
+            await AddExtraRide(rodeoId, selected, "B2");
 
             // Two rows are now expected: the original entry and the reride, told apart by
             // EntryType.
@@ -119,13 +93,12 @@
             }
 
             // ClearAllStock
-            var requests = rows.Select(m => new UpdateStockEventRequest { EntryType = m.EntryType, ItemIds = m.ItemIds, StockId = null }).ToList();
-            var cleared = await IoC.Get<IDrawMaintenanceService>().UpdateStockEventId(rodeoId, requests);
+            var cleared = await ClearStock(rodeoId, rows);
 
             // Two results are expected, one per request, even though the entry also has a reride
             // history.
             Assert.Equal(2, cleared.Count);
-            Assert.All(cleared, r => Assert.Equal(StockEventResultType.Success, r.Result));
+            Assert.All(cleared, r => Assert.Equal(StockEventResultType.Success, r));
             // After clearing, only the entry row is left, now with no stock, so the reride row is
             // gone.
             row = Assert.Single(await LoadRows(rodeoId, selected));
@@ -141,6 +114,60 @@
         }
 
         [Fact]
+        public async Task DrawMaintenance_WithSeveralRows_NumbersEachExtra_AndClearsOnlyTheGivenRows()
+        {
+            // Four stock, so that both contestants and both extra rides each have their own.
+            TestDatabase.CreateFresh();
+            AppServices.Create();
+            var (rodeoId, competitionEventId) = AddDraw("B3", "B4");
+            AddSecondContestant(rodeoId, competitionEventId);
+            var selected = LoadCompetitionEvents(competitionEventId);
+            var startDate = selected[0].Competition.StartDate.Value;
+            var eventEntryService = IoC.Get<IEventEntryService>();
+
+            var rows = await LoadRows(rodeoId, selected);
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Null(r.StockId));
+
+            // Assigning one contestant's stock leaves the other contestant's row alone.
+            var stockList = eventEntryService.GetStockList(rodeoId, startDate, selected[0], false);
+            var response = await eventEntryService.SetStockIdForEntries(EntryRow(rows, 7).ItemIds, stockList.Single(s => s.StockBrand == "B1").StockId);
+            Assert.Equal(StockEventResultType.Success, Assert.Single(response).Result);
+            rows = await LoadRows(rodeoId, selected);
+            Assert.Equal("B1", EntryRow(rows, 7).StockBrand);
+            Assert.Null(EntryRow(rows, 8).StockId);
+
+            response = await eventEntryService.SetStockIdForEntries(EntryRow(rows, 8).ItemIds, stockList.Single(s => s.StockBrand == "B2").StockId);
+            Assert.Equal(StockEventResultType.Success, Assert.Single(response).Result);
+            Assert.Equal(new[] { "B3", "B4" }, eventEntryService.GetStockList(rodeoId, startDate, selected[0], false).Select(s => s.StockBrand).OrderBy(b => b));
+
+            // The second extra ride is numbered after the first.
+            await AddExtraRide(rodeoId, selected, "B3");
+            await AddExtraRide(rodeoId, selected, "B4");
+            rows = await LoadRows(rodeoId, selected);
+            Assert.Equal(4, rows.Count);
+            Assert.Equal("B1", EntryRow(rows, 7).StockBrand);
+            Assert.Equal("B2", EntryRow(rows, 8).StockBrand);
+            Assert.Equal("Reride: 1", rows.Single(r => r.StockBrand == "B3").Position);
+            Assert.Equal("Reride: 2", rows.Single(r => r.StockBrand == "B4").Position);
+
+            // Clearing one extra ride removes that row only.
+            var cleared = await ClearStock(rodeoId, rows.Where(r => r.StockBrand == "B3"));
+            Assert.Equal(StockEventResultType.Success, Assert.Single(cleared));
+            rows = await LoadRows(rodeoId, selected);
+            Assert.Equal(new[] { "B1", "B2", "B4" }, rows.Select(r => r.StockBrand).OrderBy(b => b));
+
+            // Clearing the rest leaves both contestants in the draw, without stock.
+            cleared = await ClearStock(rodeoId, rows);
+            Assert.Equal(3, cleared.Count);
+            Assert.All(cleared, r => Assert.Equal(StockEventResultType.Success, r));
+            rows = await LoadRows(rodeoId, selected);
+            Assert.Equal(2, rows.Count);
+            Assert.Null(EntryRow(rows, 7).StockId);
+            Assert.Null(EntryRow(rows, 8).StockId);
+        }
+
+        [Fact]
         public async Task SetStockIdForEntries_LeavesARepeatRideUnassigned_AndClearsStockBesideAnUnstockedEntry()
         {
             // Same setup as the first test; the extra go and the second contestant are added
@@ -148,7 +175,7 @@
             TestDatabase.CreateFresh();
             AppServices.Create();
             var (rodeoId, competitionEventId) = AddDraw();
-            int firstId, secondId, partnerId, b1;
+            int firstId, secondId, b1;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
                 // The same contestant in the second go of the event, already on B1.
@@ -159,13 +186,13 @@
                 b1 = unitOfWork.Stock.Single(x => x.Brand == "B1").StockId;
                 // The same member is entered in go 2 and already has B1 there.
                 var second = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = go2, MemberId = first.MemberId, CompetitionPosition = 1, GoPosition = 1, StockId = b1 });
-                // A second contestant on the same go 1 row.
-                var partner = unitOfWork.Members.Add(new Member { CardTypeId = CardTypeIds.JALRANORCard, RodeoId = rodeoId, FirstName = "Al", LastName = "Rider", PublishName = "Al Rider", MemberNumber = 13 });
-                // A second member on the go 1 row, in position 2, with no stock.
-                var partnerEntry = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEventId = competitionEventId, Member = partner, CompetitionPosition = 2, GoPosition = 2 });
-                unitOfWork.SaveChanges();
-                (firstId, secondId, partnerId) = (first.EventEntryId, second.EventEntryId, partnerEntry.EventEntryId);
-            }
+                unitOfWork.SaveChanges();
+                (firstId, secondId) = (first.EventEntryId, second.EventEntryId);
+            }
+
+            // A second contestant on the same go 1 row; added last, as the first entry is read
+            // above as the only one.
+            var partnerId = AddSecondContestant(rodeoId, competitionEventId);
             var eventEntryService = IoC.Get<IEventEntryService>();
 
             // AssignStock: B1 again for Jo's go 1 is a repeat ride; when the secretary answers No
@@ -236,10 +263,75 @@
         }
 
         /// <summary>
-        /// A rodeo with one bareback go holding one contestant's entry, and two stock of the
-        /// rodeo's contractor drawn for bareback.
-        /// </summary>
-        private static (int rodeoId, int competitionEventId) AddDraw()
+        /// The entry row of the contestant with the given number.
+        /// </summary>
+        private static DrawMaintenanceItemModel EntryRow(List<DrawMaintenanceItemModel> rows, int contestantNumber)
+        {
+            return rows.Single(r => r.EntryType != StockEntryType.RerideEntry && r.ContestantList.Single().ContestantNumber == contestantNumber);
+        }
+
+        /// <summary>
+        /// Adds an extra ride on the offered stock of the given brand, as AddStock does
+        /// (CreateRerides, SaveRerideEntries).
+        /// </summary>
+        private static async Task AddExtraRide(int rodeoId, List<CompetitionEvent> selected, string brand)
+        {
+            var rerideService = IoC.Get<IRerideService>();
+            var extraStock = IoC.Get<IEventEntryService>().GetStockList(rodeoId, selected[0].Competition.StartDate.Value, selected[0], false).Single(s => s.StockBrand == brand);
+            // RerideNumber is one past the highest existing number of the selected go, or 1 when
+            // the list is null or empty.
+            var existing = rerideService.GetRerideEntries(selected);
+            var extra = new RerideEntry
+            {
+                RerideNumber = (existing != null && existing.Count > 0 ? existing.Max(x => x.RerideNumber) : 0) + 1,
+                StockId = extraStock.StockId.Value,
+                RodeoId = rodeoId,
+                CompetitionEventId = selected[0].CompetitionEventId,
+                CompetitionEvent = selected[0],
+                Stock = new Stock { Name = extraStock.StockName, Brand = extraStock.StockBrand, Contractor = new Contractor { Name = extraStock.ContractorName, Initials = extraStock.ContractorInitials } }
+            };
+            // SaveRerideEntries takes the navigation properties off for AddNew, which keeps the new
+            // Stock and Contractor objects out of the database, and puts them back afterwards.
+            var (tempStock, tempCompetitionEvent) = (extra.Stock, extra.CompetitionEvent);
+            extra.Stock = null;
+            extra.CompetitionEvent = null;
+            Assert.True(await rerideService.AddNew(extra));
+            extra.Stock = tempStock;
+            extra.CompetitionEvent = tempCompetitionEvent;
+        }
+
+        /// <summary>
+        /// Clears the stock of the given rows, one request per row, and returns the results.
+        /// </summary>
+        private static async Task<List<StockEventResultType>> ClearStock(int rodeoId, IEnumerable<DrawMaintenanceItemModel> rows)
+        {
+            var requests = rows.Select(m => new UpdateStockEventRequest { EntryType = m.EntryType, ItemIds = m.ItemIds, StockId = null }).ToList();
+            var cleared = await IoC.Get<IDrawMaintenanceService>().UpdateStockEventId(rodeoId, requests);
+            return cleared.Select(r => r.Result).ToList();
+        }
+
+        /// <summary>
+        /// Enters a second contestant, number 8, in position 2 of the bareback go, without stock.
+        /// </summary>
+        private static int AddSecondContestant(int rodeoId, int competitionEventId)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var member = unitOfWork.Members.Add(new Member { CardTypeId = CardTypeIds.JALRANORCard, RodeoId = rodeoId, FirstName = "Second", LastName = "Contestant", PublishName = "Second Contestant", MemberNumber = 13 });
+                // Saved first so member.MemberId is set for the contestant event.
+                unitOfWork.SaveChanges();
+                unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeoId, MemberId = member.MemberId, EventId = EventIds.BB, ContestantNumber = 8, GoNumber = 1 });
+                var entry = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEventId = competitionEventId, Member = member, CompetitionPosition = 2, GoPosition = 2 });
+                unitOfWork.SaveChanges();
+                return entry.EventEntryId;
+            }
+        }
+
+        /// <summary>
+        /// A rodeo with one bareback go holding one contestant's entry, and stock of the rodeo's
+        /// contractor drawn for bareback: B1, B2 and one for each extra brand.
+        /// </summary>
+        private static (int rodeoId, int competitionEventId) AddDraw(params string[] extraBrands)
         {
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
@@ -261,7 +353,7 @@
                 unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = competitionEvent, Member = member, CompetitionPosition = 1, GoPosition = 1 });
                 var contractor = unitOfWork.StockContractors.Add(new Contractor { Name = "Zed Rodeo Co", Initials = "ZZ" });
                 unitOfWork.RodeoStockContractors.Add(new RodeoStockContractor { Rodeo = rodeo, Contractor = contractor, Name = contractor.Name, Initials = contractor.Initials });
-                foreach (var brand in new[] { "B1", "B2" })
+                foreach (var brand in new[] { "B1", "B2" }.Concat(extraBrands))
                 {
                     // Each brand gets a Stock row of the seeded contractor and a RodeoStock row
                     // tying it to this rodeo for BB.
